ChangeCurrencyInfo always moves vendor, customer and account rows together from one currency id to another. A caller that needs to reassign only some of these, say the customers but not the ledger accounts, has no way to ask for that and would have to write its own update. Callers should be able to say which of the three kinds of record are moved, in any combination, and the other kinds must be left untouched. Existing calls that pass just the two ids must keep moving all three, in the same order as today.

ChangeCurrencyInfo takes an old and a new currency id and runs three updates in a row: vendor, customer, account. Each one fetches its statement from the "sbl_sql" resources and its table name from "dbtable", formats the two together with the ids, and runs the result on the global connection. Nothing in the method is conditional, so the only choice a caller has is all three tables or none.

That is too coarse for a method whose steps are independent of each other. None of the updates uses anything the previous one produced; sql and tableName are simply overwritten between steps. A caller that wants only customer rows moved gets vendor and account rows rewritten as well, and once two currency ids have been merged in a table, the rows that used to carry the old id can no longer be told apart from those that already had the new one. Being able to leave a table out is therefore worth having.

I want the selection to be a flags enum with one value each for vendors, customers and accounts, plus a combined value for all of them. Three public methods, one per table, would also work, but a caller wanting two of the three would then have to know the order itself. Three bool parameters would give call sites like true, false, true, which are easy to get wrong. A flags value reads clearly at the call and keeps the sequencing in one place.

The two-id signature has to stay, because other code probably calls it. It becomes a forward to the new overload with the combined value, so it still runs vendor, then customer, then account. I prefer an overload to an optional parameter on the existing method, since that would change the compiled signature and break any assembly not rebuilt. The call I know of in the exchange rate editing model uses RemoveExchRatesByCurrId, which this does not affect.

The three blocks differ only in their two resource keys. Wrapping each in a condition would leave three copies of the same four statements, now nested one level deeper, so I move them into a private helper that takes the two keys and the two ids. The detail to protect there is the argument order: the format call passes the table name as {0}, the new id as {1} and the old id as {2}, while the method parameters run from, then to. The comment that explains this belongs next to the format call, so it moves into the helper, reworded for a single update.

Take ChangeCurrencyInfo(3, 5). Today it formats the vendor, customer and account statements, each with 5 as {1} and 3 as {2}, and runs all three. With the new code the same call passes the combined value, every condition holds, and the same three statements run with the same arguments in the same order. Passing 3, 5 and only the customer flag looks up SBL_SQLUPDATE_CENCURRID and SBL_TBL_CUSTOMER, formats once with 5 and 3, and runs one statement; the vendor and account resources are not even read.

At the edges, a value with no flags set runs nothing, which is the natural reading of an empty selection, and bits outside the three known ones are ignored. The order is fixed by the method and not by how the caller combines the flags, so accounts or-ed with vendors still updates vendors first. If one update throws, the later ones do not run, exactly as now; whether the earlier ones are rolled back depends on the global operation, and I leave that alone.

The header comment describes ChangeCurrencyInfo as moving all three kinds, so it needs to mention the selection, and the Flags attribute needs the System namespace imported. A test should pin down that the two-id call issues three updates in vendor, customer, account order with the new id before the old one, that each single flag touches only its own table, that a pair of flags leaves the third table alone, and that an empty selection issues nothing.

@@ -1,14 +1,26 @@
 /*
  * Removes or rewrites data tied to a currency id. Rows keyed on lCurrncyId are deleted from the
  * exchange, foreign balance, inventory price, foreign price and foreign bank tables.
- * ChangeCurrencyInfo moves vendor, customer and account rows from one currency id to another.
+ * ChangeCurrencyInfo moves vendor, customer and account rows, or only the kinds asked for, from
+ * one currency id to another.
  * Table names come from the "dbtable" resources, and statements run on the global connection.
  */
+using System;
 using System.Globalization;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
 namespace Sage.Simply.DataAccess.Custom
 {
+    // The kinds of record that ChangeCurrencyInfo can move; values may be combined.
+    [Flags]
+    public enum CurrencyRecordKinds
+    {
+        Vendors = 1,
+        Customers = 2,
+        Accounts = 4,
+        All = Vendors | Customers | Accounts
+    }
+
     public class CurrencyDataService
     {
         #region Custom Service methods
@@ -22,22 +34,19 @@
 
         public static void ChangeCurrencyInfo(int currIDFrom, int currIDTo)
         {
-            string sql = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLUPDATE_VENCURRID");
-            string tableName = DALResourceManager.GetSQLString("dbtable", "SBL_TBL_VENDOR");
-            // Each update gets the table name as {0}, the new id as {1} and the old id as {2}; the
-            // three updates run one after another and their row counts are ignored.
-            sql = string.Format(CultureInfo.InvariantCulture, sql, tableName, currIDTo, currIDFrom);
-            GenericDLO.Instance.RunNonQuery(sql, ConnectionManager.Instance.GlobalOperation);
+            ChangeCurrencyInfo(currIDFrom, currIDTo, CurrencyRecordKinds.All);
+        }
 
-            sql = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLUPDATE_CENCURRID");
-            tableName = DALResourceManager.GetSQLString("dbtable", "SBL_TBL_CUSTOMER");
-            sql = string.Format(CultureInfo.InvariantCulture, sql, tableName, currIDTo, currIDFrom);
-            GenericDLO.Instance.RunNonQuery(sql, ConnectionManager.Instance.GlobalOperation);
-
-            sql = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLUPDATE_GENCURRID");
-            tableName = DALResourceManager.GetSQLString("dbtable", "SBL_TBL_ACCOUNT");
-            sql = string.Format(CultureInfo.InvariantCulture, sql, tableName, currIDTo, currIDFrom);
-            GenericDLO.Instance.RunNonQuery(sql, ConnectionManager.Instance.GlobalOperation);
+        // Updates only the tables whose kind is set in recordKinds, always in the order vendor,
+        // customer, account.
+        public static void ChangeCurrencyInfo(int currIDFrom, int currIDTo, CurrencyRecordKinds recordKinds)
+        {
+            if ((recordKinds & CurrencyRecordKinds.Vendors) != 0)
+                MoveCurrencyId("SBL_SQLUPDATE_VENCURRID", "SBL_TBL_VENDOR", currIDFrom, currIDTo);
+            if ((recordKinds & CurrencyRecordKinds.Customers) != 0)
+                MoveCurrencyId("SBL_SQLUPDATE_CENCURRID", "SBL_TBL_CUSTOMER", currIDFrom, currIDTo);
+            if ((recordKinds & CurrencyRecordKinds.Accounts) != 0)
+                MoveCurrencyId("SBL_SQLUPDATE_GENCURRID", "SBL_TBL_ACCOUNT", currIDFrom, currIDTo);
         }
 
         public static void DeleteAcctForeignBalanceByCurrID(int currID)
@@ -64,6 +73,16 @@
             GenericDLO.Instance.DeleteByID("SBL_TBL_COMPFRGNBNK", "lCurrncyId", currID, ConnectionManager.Instance.GlobalOperation);
         }
                 
+        private static void MoveCurrencyId(string sqlKey, string tableKey, int currIDFrom, int currIDTo)
+        {
+            string sql = DALResourceManager.GetSQLString("sbl_sql", sqlKey);
+            string tableName = DALResourceManager.GetSQLString("dbtable", tableKey);
+            // The update gets the table name as {0}, the new id as {1} and the old id as {2}; its
+            // row count is ignored.
+            sql = string.Format(CultureInfo.InvariantCulture, sql, tableName, currIDTo, currIDFrom);
+            GenericDLO.Instance.RunNonQuery(sql, ConnectionManager.Instance.GlobalOperation);
+        }
+
         #endregion
     }
 }
